Code that only wants to know whether an object already holds a person, address or place has to read the matching member, and that read creates and registers an empty sub-record as a side effect. A null check can therefore never answer the question. Callers need a way to ask about each of the three that leaves the object unchanged. The existing members must keep behaving as they do now.

The getter for SPerson returns the held person if there is one. Otherwise it builds a new EPerson, passes it to RegisterSubRecord under "SPERSON" and returns that. The class header describes the same lazy creation for the sub-records in general, so address and place follow the pattern. This suits code that is about to fill the sub-record in, but it leaves no way to ask whether anything is there. The question itself changes the answer, because the read attaches an empty record.

Take a fresh PObjekt with no person. Today a caller writing objekt.SPerson != null gets true, and the object now carries a registered, empty EPerson. With the new query, HasSPerson() returns false on that object and nothing is registered. If the caller then reads SPerson to fill it in, the getter creates the record as before, and HasSPerson() returns true from then on. An object whose person is already held answers true at once, and reading SPerson hands back that same person.

The obvious alternative is to have the getters return null when nothing is held. I reject that because existing code probably relies on reading a sub-record and writing straight into it, and would start failing on a null reference. Another option is a single query taking the registration key, such as "SORT", but that pushes string keys onto callers and lets a typing error pass as a plain false. Three small queries, one per sub-record, are checked by the compiler. I make them methods rather than properties because these records are held in a RecordList by the parser record set, and a list like that is probably bound or inspected by property somewhere; a method cannot turn up there as an extra column.

The meaning has to be precise: the answer is whether a record is held, not whether it contains data. An empty person that an earlier read of SPerson created counts as held, so a caller has to ask before reading. I state this in the comment on the person query, and the comment inside the SPerson getter points to the query, since that is where someone meets the side effect. The class header gets a sentence about it too. Each method only compares its backing field with null, so asking repeatedly costs nothing and never reaches RegisterSubRecord.

A test should create a PObjekt, check that all three queries return false, and ask each a second time to show that the asking itself attaches nothing. It should then read SPerson and expect HasSPerson() to be true while HasSAdresse() and HasSOrt() remain false, which would catch a query wired to the wrong field. The same step repeated for SAdresse and SOrt completes the picture. It is also worth pinning that SPerson still returns a non-null record on a fresh object, so that the lazy creation stays intact.

@@ -2,7 +2,8 @@
  * Extends EObjekt with the person, address and place sub-records used by person storage, and with
  * the ISCIDRec members. IsNew marks a record as freshly inserted and is what IsInserted reports.
  * Refresh clears the flag before the base refresh runs. Sub-records are created and registered
- * lazily by the getters and captured by the RegisterSubRecord override. SCID is a plain property
+ * lazily by the getters and captured by the RegisterSubRecord override. HasSPerson, HasSAdresse
+ * and HasSOrt tell whether a sub-record is held without creating it. SCID is a plain property
  * with getter and setter methods.
  */
 using System;
@@ -47,7 +48,7 @@
                 }
 
                 // Reading SPerson on an object without a person creates and registers an empty
-                // one.
+                // one. HasSPerson answers whether there is one without this side effect.
                 sPerson = new EPerson();
                 RegisterSubRecord("SPERSON", sPerson);
                 return sPerson;
@@ -97,6 +98,32 @@
             {
                 sOrt = value;
             }
+        }
+
+        /// <summary>
+        /// Tells whether this object holds a person, without creating one as reading SPerson does.
+        /// An empty person created by an earlier read of SPerson counts as held.
+        /// </summary>
+        public bool HasSPerson()
+        {
+            return sPerson != null;
+        }
+
+        /// <summary>
+        /// Tells whether this object holds an address, without creating one as reading SAdresse
+        /// does.
+        /// </summary>
+        public bool HasSAdresse()
+        {
+            return sAdresse != null;
+        }
+
+        /// <summary>
+        /// Tells whether this object holds a place, without creating one as reading SOrt does.
+        /// </summary>
+        public bool HasSOrt()
+        {
+            return sOrt != null;
         }
 
         public void SetPersonId(int? id)
